Deleting a product class on the manage page silently removes every subclass under it and every product filed under any of those classes. Afterwards the manager only sees "分类删除成功！" and cannot tell how much went with it. The success message should say how many classes were deleted, how many of them were subclasses, and how many products were removed along with them.

ProductClassList_RowDeleting first checks the "_e" role code. It then loads the menu's class table and asks Function.ChildIdList for the clicked class plus all its descendants. Because true is passed, the clicked class itself is in the list. That one IN list is used twice: once to delete from ProductClass and once to delete from Product. The handler then closes the connection, rebinds and sets Msg.Text to the fixed string "分类删除成功！". The cascade is wide, but the feedback is the same whether a lone leaf class or a whole subtree with hundreds of products disappeared. The data to report is already at hand in idChildList, so this is a gap in feedback rather than a missing capability.

The counts have to be taken before the deletes run, while the same connection is open. For classes I don't need another query. The IN list is used directly inside "IN({0})", so it is probably a comma-separated list of ids, and splitting it on commas gives the number of classes that the first delete removes. I split with RemoveEmptyEntries so that a stray trailing comma cannot inflate the count. For products I use d.Scalar with "count(ProductClassId)" on the Product table and the same IN filter the delete uses. Scalar is already called in this file with a field, a table and a where clause and returns an int, so no new API is involved. I considered asking the delete calls for affected-row counts, but nothing here shows that IDb.Delete returns one. A count query with the identical filter is reliable and matches what the file already does in its validators.

The message keeps its opening text, so the existing wording still leads, and the counts follow it: "分类删除成功！共删除{0}个分类（含{1}个子分类）及{2}个产品。". The subclass figure is the class count minus one, because the list includes the clicked class. I wrap it in Math.Max with 0 so an unexpectedly empty list can never show a negative number. Math comes from System, which is already imported. Nothing else changes: the refusal path, the rebind and both update panel refreshes stay exactly as they are.

Take a class with id 5 whose subtree list comes back as "5,7,9", with four products filed under 5, 7 or 9. Today the manager sees "分类删除成功！". With the counts the message reads "分类删除成功！共删除3个分类（含2个子分类）及4个产品。". For a leaf class with no products the list is just its own id, and the message reads "共删除1个分类（含0个子分类）及0个产品。".

A test should check the message for a subtree and for a lone leaf. It should also confirm that the product count covers products in descendant classes and not only the clicked one. Finally, it should confirm that a refused delete still shows only "您无此权限" with no counts.

@@ -126,11 +126,16 @@
         // Passing true includes the clicked class itself. One IN list then removes the class, all
         // its subclasses, and every product filed under any of them.
         string idChildList = Function.ChildIdList(classTable, "ProductClassId", "ParentId", keyValue, true);
+        // Count what is about to go before it goes, so the message can tell the manager how much
+        // the delete took with it. The list holds the clicked class plus every subclass.
+        int classCount = idChildList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        int subClassCount = Math.Max(classCount - 1, 0);
+        int productCount = d.Scalar("count(ProductClassId)", "Product", string.Format("ProductClassId IN({0})", idChildList));
         d.Delete("ProductClass", string.Format("ProductClassId IN({0})", idChildList));
         d.Delete("Product", string.Format("ProductClassId IN({0})", idChildList));
         d.Close();
         this.Bind();
-        Msg.Text = "分类删除成功！";
+        Msg.Text = string.Format("分类删除成功！共删除{0}个分类（含{1}个子分类）及{2}个产品。", classCount, subClassCount, productCount);
         Msg.Visible = true;
         this.MsgUpdatePanel.Update();
         // The add panel is refreshed because its parent drop-down was rebound without the removed
